When a script has the same line of code in more than one handler, an error on that line is always reported against the first handler containing it. The script author is sent to the wrong object, event and line number. The message should identify the occurrence the engine actually complained about, while errors on lines that appear only once keep being reported as they are today.

TranslateScriptError locates an error purely by its text. It walks the module's lines from the top, takes the first one for which curLine.Equals(line) holds, and from there scans backwards for the enclosing method declaration. That works only if the offending line is unique. Scripts repeat themselves a lot: the same call in several events, or a closing brace alone on its line. For any such line the search stops at the earliest copy, so the backward scan starts in the wrong place and finds the wrong declaration.

The engine already supplies what is needed to tell the copies apart, because the error carries a LineNumber next to its text. I don't want to index straight into lines with it, though. Whether it counts from zero or one still has to be checked, and its count may drift from ours if the engine treats mixed line endings differently. So the text match stays as the requirement, and the number only decides between identical lines: the nearest one wins. An offset of one cannot then move the report to another handler when the copies are well apart.

Suppose box.Show() sits at indexes 9 and 16 of the split module, and the engine reports line 17 for the second copy. Today the loop stops at 9 and the scan goes back from there. With the nearest match the distances are 8 and 1, so 16 is chosen and the scan starts inside the right handler. If the engine counts from zero and reports 16, the distances are 7 and 0, with the same result. If the line stands only at index 9, index 9 is chosen whatever number is reported, so unique lines behave as before.

A few edges matter. If no line matches, the search gives -1, no index in the loop equals it, and nothing is examined, just as when no text matches now. If the engine gives no useful position and reports 0, the nearest copy is the first one, which is today's choice. On a tie the earlier copy wins. Two identical lines directly beneath each other remain ambiguous by one if the count starts at one: the later may be picked when the earlier was meant. The handler is still right, and I accept that rather than guess at the base. A missing error text still throws inside the existing try, because Equals is still called on it.

I keep the surrounding loop and its body in place and only change which index it acts on, since the backward scan is sound once it starts from the right line. The comments about the first match have to change with it. The forms that construct the engine are unaffected, as no public member changes. A test should pin down two handlers sharing a faulty line, with the error in the second, plus a line that occurs once and one that occurs nowhere.

@@ -339,6 +339,29 @@
 		}
 
 
+		/// <summary>
+		/// Finds the module line identical to the error line. If there are several, the one nearest
+		/// to the reported line number is taken, the earlier one on a tie. Gives -1 if there is none.
+		/// </summary>
+		private static int FindErrorLine(string[] lines, string errorLine, int reportedLine)
+		{
+			int found = -1;
+			int foundDistance = 0;
+			for (int i=0; i < lines.Length; i++)
+			{
+				if (errorLine.Equals(lines[i]))
+				{
+					int distance = Math.Abs(i - reportedLine);
+					if (found == -1 || distance < foundDistance)
+					{
+						found = i;
+						foundDistance = distance;
+					}
+				}
+			}
+			return found;
+		}
+
 		private ScriptMessage TranslateScriptError(ScriptError err, ScriptMessage.MessageTypes messageType)
 		{
 			ScriptMessage sm = new ScriptMessage();
@@ -361,12 +384,12 @@
 
 				// find the line that starts the method definition that contains the curLine.
 				string curLine = sm.ErrorCodeLine;
-				// Matching is by text, so the first module line identical to the error line is
-				// taken.
+				// The same text can occur in several handlers, so the reported line number decides
+				// between identical lines.
+				int errorIndex = FindErrorLine(lines, curLine, err.LineNumber);
 				for (int i=0; i < lines.Length; i++)
 				{
-					string line = lines[i];
-					if (curLine.Equals(line))
+					if (i == errorIndex)
 					{
 						// this is the line that has the error on it.
 						// now, we wanna scan backwards and find the method declaration that contains it.
@@ -417,7 +440,7 @@
 								}
 							}
 						}
-						// Only the first matching line is examined.
+						// Only the line chosen above is examined.
 						break;
 					}
 				}
